The busy-indicator screen's controller carries scaffolding that does nothing. All three constructors call a setup step with an empty body, one lifecycle override only forwards to its base, a binding set is built and applied without declaring any binding, and the outlet release code spells out the same null check twice. A reader has to open each piece to learn that it has no effect. Please reduce the class to the code that does real work. The screen must look, open, close and release its outlets exactly as today, and the existing constructors must stay available.

The controller for the busy screen has a small job, but several of its members only look as if they contribute. Each constructor runs this.Initialize(), and Initialize has an empty body. ViewDidLoad calls base.ViewDidLoad() and nothing else. SetBindings creates a binding set for CircleIndicatorViewController and CircleIndicatorViewModel and applies it with no binding declared in between. None of this is broken, but someone looking for where the screen is set up has to read each of these places before ruling it out.

I start with the constructors. Initialize is private and empty, so removing it together with its three calls changes nothing at run time. The three constructors themselves have to stay: one takes a NativeHandle, one is exported as initWithCoder:, and the parameterless one passes the view name and the main bundle to the base. The runtime or the presenter may use any of them. I keep their signatures, their base arguments and the Export attribute, and write each as a one-line pass-through, since handing arguments to the base is all they do.

The ViewDidLoad override can go entirely. Virtual dispatch on an instance of this class then lands on the inherited implementation, which is the very method the override forwards to today. Whatever the base does while loading, probably including the calls to InitializeViews and SetBindings, therefore still happens once and in the same order. Keeping the override as a place for future code is not worth much, because adding it back takes a few lines if the screen ever needs it.

SetBindings needs more care. The method is an override that does not call its base, so today any base behaviour there is suppressed. Deleting the whole override would either fail to compile, if the base declares it abstract, or let a base body run that does not run now. I keep the override and empty only its body. An applied set with no entries has nothing to attach, so the result for the view is the same. A one-line comment records that nothing is bound, so the empty body reads as a decision and not as unfinished work.

With that call gone, the import of MvvmCross.Binding.BindingContext has no purpose, since it only supplies the CreateBindingSet extension. I drop it too. The presenter attributes import next to it stays, because the modal presentation attribute comes from there. The comment at the top of the file says that SetBindings applies a binding set that declares no bindings, which would become false, so I reword that sentence and reflow the lines after it. The description of closing the window keeps its meaning.

ReleaseDesignerOutlets repeats one block for Message and again for Indicator: test for null, dispose, assign null. A shared helper would be the obvious way to remove the repetition, but the outlets are properties, and C# does not allow a property to be passed by ref. A helper would need a getter and setter delegate or would leave the null assignment at the call site, and for two outlets that is more machinery than the repetition costs. Turning the outlets into fields would touch how the designer connects them, which is not something to alter for tidiness. The null-conditional operator states the same rule in two lines per outlet.

Take Message holding a text field while Indicator is null. The present code disposes the field, sets Message to null, and skips the Indicator block. The new code disposes the field, sets Message to null, makes no Dispose call for Indicator, and assigns null to a property that is already null. Both end with two null outlets and exactly one disposal. On a second call with both null, the present code enters neither block, and the new code disposes nothing and writes null over null.

That redundant write is the only difference in execution, and it has no effect because Indicator and Message are plain auto-properties. The order is preserved, Message first and Indicator second. If a Dispose call throws, the assignment after it is still not reached, as today. I adjust the summary above the method so that it says every outlet ends up null, which describes the unconditional assignment more accurately than the present wording.

For callers nothing moves. The view presenter recognises this screen by testing whether a controller is a CircleIndicatorViewController, and the type keeps its name, base class and attributes. The public constructors accept the same arguments. ViewDidLoad can still be called on an instance through inheritance.

A test should pin down the observable behaviour, not the shape of the class. The useful checks are that each constructor still yields a controller, that loading the view still starts the indicator, and that releasing outlets with both set, with one set and with none set leaves both null without an exception. Those need a macOS host with the interface file loaded, so opening and closing the busy screen by hand is a sensible companion check.

@@ -1,15 +1,14 @@
 /*
  * Presents a modal busy screen with an animated indicator. InitializeViews sets the view's
- * background color to null and starts the indicator. SetBindings applies a binding set that
- * declares no bindings. On window close, the controller writes an information log entry, waits for
- * the write to finish, and calls DisposeToken on the view model before passing close handling to
- * the base class.
+ * background color to null and starts the indicator. SetBindings is empty because the screen has
+ * no bindings. On window close, the controller writes an information log entry, waits for the
+ * write to finish, and calls DisposeToken on the view model before passing close handling to the
+ * base class.
  */
 using AppKit;
 using Foundation;
 using Installer.Common.Log;
 using Installer.Core.ViewModels;
-using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Mac.Presenters.Attributes;
 using ObjCRuntime;
 
@@ -22,25 +21,12 @@
 [Register(nameof(CircleIndicatorViewController))]
 public class CircleIndicatorViewController : BaseController
 {
-    public CircleIndicatorViewController(NativeHandle handle) : base(handle)
-    {
-        this.Initialize();
-    }
+    public CircleIndicatorViewController(NativeHandle handle) : base(handle) { }
 
     [Export("initWithCoder:")]
-    public CircleIndicatorViewController(NSCoder coder) : base(coder)
-    {
-        this.Initialize();
-    }
+    public CircleIndicatorViewController(NSCoder coder) : base(coder) { }
 
-    public CircleIndicatorViewController() : base(nameof(CircleIndicatorView), NSBundle.MainBundle)
-    {
-        this.Initialize();
-    }
-
-    private void Initialize()
-    {
-    }
+    public CircleIndicatorViewController() : base(nameof(CircleIndicatorView), NSBundle.MainBundle) { }
 
     /// <summary>
     /// Casts the base view to CircleIndicatorView; a view of any other type makes the cast throw.
@@ -55,11 +41,6 @@
 
     protected override bool IsDialogViewController => false;
 
-    public override void ViewDidLoad()
-    {
-        base.ViewDidLoad();
-    }
-
     protected override void InitializeViews()
     {
         this.View.BackgroundColor = null;
@@ -68,7 +49,7 @@
 
     protected override void SetBindings()
     {
-        this.CreateBindingSet<CircleIndicatorViewController, CircleIndicatorViewModel>().Apply();
+        // Nothing on this screen is bound to the view model.
     }
 
     protected override void OnWindowClose()
@@ -87,21 +68,15 @@
     private NSTextField Message { get; set; }
 
     /// <summary>
-    /// Disposes each outlet that is still set and sets it to null, so outlets already released are
-    /// skipped.
+    /// Disposes each outlet that is still set and leaves every outlet null, so outlets already
+    /// released are not disposed again.
     /// </summary>
     private void ReleaseDesignerOutlets()
     {
-        if (Message != null)
-        {
-            Message.Dispose();
-            Message = null;
-        }
+        Message?.Dispose();
+        Message = null;
 
-        if (Indicator != null)
-        {
-            Indicator.Dispose();
-            Indicator = null;
-        }
+        Indicator?.Dispose();
+        Indicator = null;
     }
 }
